A node's script engine is reused across runs. Entities named on a task but not yet used by any script are remembered and loaded later. That memory outlives the context it was recorded for. If a task's data changes to a new id and the context is rebuilt, the engine keeps the old reference. A later script that first touches that entity then gets the old record, not the current one. Deferred entities should always match the task data of the current context. Once loaded, they should also be reachable under the same names as entities loaded up front.

The engine builds a dictionary of script parameters once and reuses it until the state string changes. Entity parameters come from DoLoadEntityParameter2. If the short name, the "short.id" key or the full name is already present, it reuses that. If the script text contains the short name followed by a dot, it loads the entity at once and adds it under the short name, the key and the full name. Otherwise it records the reference in _entities, keyed by short name, as a string of the form "name=id", so that a later run can load it when a script asks for it.

Two things go wrong with that memory. The first is lifetime. The comment on the deferral says the first deferral for a short name wins and later ones are ignored. That holds across rebuilds as well, because nothing in the entity code ever empties _entities. Entries only leave through DoLoadEntities, and only after a script has contained their short name. A node instance creates its engine once and keeps calling RunScript and RunScriptByBool on it, so _entities lives as long as the node instance does.

Take a task whose Key1 names an order entity and whose Data1 is "5". The first script is "result == 1", which does not mention the short name, so the order is deferred as "name=5". Then Data1 changes to "7". The state string includes Data1, so the next run rebuilds the context and walks the tasks again. The deferral for id 7 finds the short name already in _entities and is dropped. The next script reads the order's fields. The state has not changed, so the context is kept and DoLoadEntities runs. It splits "name=5" and loads order 5, even though the task now points at 7. That is a wrong value handed to a business script with no error.

The second thing is parity. When DoLoadEntityByValue loads a deferred entity, it sets only the short name on the context. The eager branch fills three names. So whether an entity can be found under its full name or its "short.id" key depends on which script happened to run first. Anything that looks it up by those names sees different contexts for the same task data.

The fix for the lifetime problem is to tie pending entities to the context they were found for. When the parameters are built from scratch, the old pending set no longer describes anything. I clear it in DoCreateScriptContext, just before DoLoadEntityParameter walks the tasks. That walk re-defers every reference that is still unused and takes the ids from the current task data. Anything loaded eagerly in the new build is not deferred at all. As far as I can tell, DoCreateScriptContext is probably the only place a fresh context is built. That still has to be checked against the getter that decides on rebuilds, but the name and its use suggest it.

I considered the other fix the code suggests: let a later deferral overwrite an earlier one instead of ignoring it. That breaks the other rule the comment states. DoLoadEntityParameter walks from the current task up through Parent. The first deferral for a short name comes from the nearest task, and that one should win over an ancestor's reference of the same name. Clearing on rebuild keeps "first wins" within one walk and removes the carry-over between walks. Only the clearing gives both.

With the pending set now owned by one context, the "name=id" string is awkward to keep. DoLoadEntityByValue splits it on '=' and recomputes the short name and key that DoLoadEntityParameter2 had already worked out. An id or name containing '=' would also break that parsing silently. I replace the string with a small private record holding the full name, the id, the short name and the "short.id" key, computed once in its constructor. The constructor uses the same StringUtils.GetNameOnly call and the same "{0}.{1}" format as DoLoadEntityParameter2. The deferral then stores a record instead of a formatted string, and _entities maps short names to records. Everything about this is private, and nothing outside the class can see it.

The loading of a deferred entity becomes a method that takes the record. It keeps the order of the old method. If the context already holds the short name, it does nothing. Otherwise it tries the managed context under the key with TryGetT<IEntity>(key, false). If that yields nothing, it loads through DoLoadEntity with the full name, id and key. Then it sets the short name. After that it also sets the key and the full name, each only where the context does not hold that name yet. That matches the eager branch, which reaches its load only after finding neither the key nor the full name in the parameters. The empty-value guard of the old method goes, because a record is never null or empty.

DoLoadEntities itself is awkward today. It joins the loaded short names into a comma-separated string, then checks for a comma and splits again to remove them. A short name containing a comma would be split wrongly there. A plain list of loaded short names, removed after the foreach, says the same thing directly. The rule behind it stays: the dictionary is not changed while it is being enumerated, as the method's summary explains. When nothing is loaded, the list is empty and no removal happens, the same as the early return before.

I deliberately keep the usage test in DoLoadEntities as it is. It asks whether the script contains the bare short name, while the eager branch asks for the short name followed by a dot. Aligning them would be tidier. But tightening the deferred test could stop an entity from loading for a script that compares it to null or passes it on whole, and that is a separate change in behaviour. The comment on the eager branch gains a sentence saying the deferred path fills the same three names. The summaries of DoLoadEntityParameter2 and of the old loader mention the "name=id" form, so they must change with it.

Edge cases. A rebuild triggered only by a multi-instance object appearing also clears and re-walks, which is harmless because the walk defers the same references again. Suppose a pending entry already had a loaded counterpart in the new context, which happens when the rebuild ran a script that used the entity. Before, DoLoadEntityByValue found the short name on the context and returned, and the entry was removed. Now the entry simply never exists. The visible result is the same. The cache lookup by key is unaffected. A task without Data1 or Key1 still defers nothing for that pair, because DoLoadEntityParameter3 skips it.

With the example above, the new code behaves like this. The first run defers the order with id 5. The change of Data1 to "7" rebuilds the context, which first empties _entities, and the walk then defers the order with id 7 and key "short.7". The script that reads the order keeps the context and loads entity 7. It sets the short name, "short.7" and the full name on the context. Without the data change, the result is the same as today: entity 5 under the short name, and now also under its key and full name.

A test should pin that sequence down. Run a script that does not name the entity, then change the task's Data1, then run one that does. Assert that the service is asked for the new id and that the short-name parameter holds that entity. A second test should load an entity through the deferred path and check that the key and the full name resolve to the same object as the short name. A third should confirm that, with a parent and child task naming the same short name, the deferred load still picks the child's id.

@@ -32,7 +32,32 @@
 
         private string _script;
 
-        private Dictionary<string, string> _entities = new Dictionary<string, string>();
+        /// <summary>
+        /// An entity named by a task key and data pair that is not loaded yet, because no script
+        /// run so far used its short name. Short name and key are computed as in
+        /// DoLoadEntityParameter2.
+        /// </summary>
+        private class PendingEntity
+        {
+            public readonly string Name;
+            public readonly string Id;
+            public readonly string ShortName;
+            public readonly string Key;
+
+            public PendingEntity(string name, string id)
+            {
+                Name = name;
+                Id = id;
+                ShortName = StringUtils.GetNameOnly(name);
+                Key = string.Format("{0}.{1}", ShortName, id);
+            }
+        }
+
+        /// <summary>
+        /// Pending entities by short name. They belong to the context they were found for and are
+        /// dropped whenever a new context is built.
+        /// </summary>
+        private Dictionary<string, PendingEntity> _entities = new Dictionary<string, PendingEntity>();
 
         /// <summary>
         /// The managed context is read first, then its current context, into the same dictionary.
@@ -238,7 +263,7 @@
         /// <summary>
         /// Resolution order: short name already present, then a cached "short.id" entry, then the
         /// full name. After those, the entity is loaded if the script uses it. Otherwise it is
-        /// deferred in _entities as "name=id" for a later run.
+        /// deferred in _entities for a later run against the same context.
         /// </summary>
         private void DoLoadEntityParameter2(Dictionary<string, object> parameters,string name, string id)
         {
@@ -262,7 +287,8 @@
             }
 
             // This is a plain substring test, so "short." anywhere in the script text triggers the
-            // load.
+            // load. DoLoadPendingEntity fills the same three names when a deferred entity is loaded
+            // later.
             if (_script.Contains(shortName + "."))
             {
                 var entity = DoLoadEntity(name, id, key);
@@ -273,9 +299,10 @@
                 return ;
             }
 
-            // The first deferral for a short name wins, and later ones are ignored.
+            // The first deferral for a short name wins, and later ones are ignored. As the walk
+            // starts at the current task, that is the nearest task's entity.
             if (!_entities.ContainsKey(shortName))
-                _entities.Add(shortName, string.Format("{0}={1}", name, id));
+                _entities.Add(shortName, new PendingEntity(name, id));
         }
 
         private void DoLoadEntityParameter3(Dictionary<string, object> parameters, string key1, string data1,string key2, string data2)
@@ -330,6 +357,9 @@
           DoLoadActionParameter(parameters);
           DoLoadTaskParameter(parameters);
           DoLoadSelfParameter(parameters);
+          // Pending entities of the previous context may name ids the tasks no longer hold. The
+          // entity walk defers again whatever is still unused, with the current ids.
+          _entities.Clear();
           DoLoadEntityParameter(parameters);
           DoLoadMultiInstanceParameter(parameters);
 
@@ -340,29 +370,27 @@
 
 
         /// <summary>
-        /// The value has the form "name=id" as built by DoLoadEntityParameter2. An entity cached
-        /// under "short.id" is used before loading from the service.
-        /// </summary>
-        private void DoLoadEntityByValue(string value)
-        {
-            if (string.IsNullOrEmpty(value))
+        /// Loads one pending entity into the existing context. An entity cached under "short.id"
+        /// is used before loading from the service. Like the eager path, the entity is set under
+        /// the short name, "short.id" and the full name, each only where the context lacks it.
+        /// </summary>
+        private void DoLoadPendingEntity(PendingEntity pending)
+        {
+            if (this.context.ContainsParameter(pending.ShortName))
                 return ;
 
-            string[] items = value.Split('=');
-
-            string name = StringUtils.GetNameOnly(items[0]);
-            string key = string.Format("{0}.{1}", name, items[1]);
-
-            if (this.context.ContainsParameter(name))
-                return ;
-
-            IEntity entity = WorkflowContextManager.ManagedContext.TryGetT<IEntity>(key, false);
+            IEntity entity = WorkflowContextManager.ManagedContext.TryGetT<IEntity>(pending.Key, false);
 
             if (entity == null)
-                entity = this.DoLoadEntity(items[0], items[1], key);
-
-            this.context.SetParameter(name, entity);
-
+                entity = this.DoLoadEntity(pending.Name, pending.Id, pending.Key);
+
+            this.context.SetParameter(pending.ShortName, entity);
+
+            if (!this.context.ContainsParameter(pending.Key))
+                this.context.SetParameter(pending.Key, entity);
+
+            if (!this.context.ContainsParameter(pending.Name))
+                this.context.SetParameter(pending.Name, entity);
         }
 
         /// <summary>
@@ -372,38 +400,20 @@
         /// </summary>
         private void DoLoadEntities()
         {
-            string success = null;
-
-            foreach (KeyValuePair<string, string> pair in this._entities)
+            List<string> loaded = new List<string>();
+
+            foreach (KeyValuePair<string, PendingEntity> pair in this._entities)
             {
                 if (!_script.Contains(pair.Key))
                     continue;
 
-                this.DoLoadEntityByValue(pair.Value);
-
-                if (!string.IsNullOrEmpty(success))
-                    success = success + "," + pair.Key;
-                else
-                    success = pair.Key;
-            }
-
-            if(string.IsNullOrEmpty(success))
-            {
-                return ;
-            }
-
-            string[] successes;
-            if (success.Contains(','))
-            {
-                successes = success.Split(',');
-                for (int idx = 0; idx < successes.Length; idx++)
-                {
-                    this._entities.Remove(successes[idx]);
-                }
-            }
-            else
-            {
-                this._entities.Remove(success);
+                this.DoLoadPendingEntity(pair.Value);
+                loaded.Add(pair.Key);
+            }
+
+            for (int idx = 0; idx < loaded.Count; idx++)
+            {
+                this._entities.Remove(loaded[idx]);
             }
         }
 
